Two of the system menus draw widgets outside their framed panel. A menu's panel is sized only from its item rows, so the options menu's skip-dialogues checkbox, which stands to the right of the item column, hangs past the panel's right edge. The help menu has no items at all, so its panel is a thin strip above the help page, which sits below it unframed. Menus should be able to reserve panel room beside and below their items. The options checkbox and the help page should then sit inside their frames, while menus with only items look as they do today.

Menu lays out a system menu from its item names alone. Items sit at y = 0.4 − 0.15·i under the "Items" container. Each item gets a 0.8 by 0.12 box. The "Frame" child sits at 0.4 − 0.075·max(n − 1, 0), which is the midpoint of the item column. The NineSlice_Rectangle under it gets Width 300 and Height 120 + 45·n. The height grows by 45 for every 0.15 step between items, so the panel counts 300 to a unit. Its fixed width of 300 is therefore one unit, and if it is centred like its height, it spans −0.5 to 0.5. The item boxes span −0.4 to 0.4, leaving a 0.1 margin on each side.

OptionsMenu places its "Skip Dialogues" checkbox at x 0.6 with a 0.1 box, so it covers 0.55 to 0.65, clearly right of the panel's 0.5 edge. Vertically it is fine. With seven items the frame sits at −0.05 and the panel is 435 high, so the bottom edge is at −0.775 and the box at −0.6 lies inside.

The help menu is built with no items. Its frame sits at 0.4 with a 120-high panel, roughly 0.2 to 0.6, while PauseMenus shows "Help Page" at the menu's origin, well below the panel.

Both problems have the same cause: the panel only knows about items. The fix I want is a way to tell Menu how much extra room to frame: some width to the right of the item column and some rows below it. Nothing else about the menu should change.

I keep the existing Menu(name, tag, type, params items) signature. Other builders probably call it with plain item lists, such as "Yes", "No" for the reset menu. I add a second overload that takes a float extraWidth and an int extraRows before the params items. I considered optional parameters instead, but they cannot sit between the fixed arguments and a params array without breaking calls like Menu(..., "Yes", "No"). The string would try to bind to the float.

The overloads also resolve cleanly. A call with only strings, or with nothing after the type, matches just the old form, because the new one has no defaults. A call with 0f, 0 and a string array matches only the new one. The old Menu simply forwards with 0f and 0.

While doing this I name the layout numbers the frame, panel and items share: MenuTop 0.4, MenuRow 0.15, ItemWidth 0.8, PanelPerUnit 300, PanelWidth 300, PanelPadding 120 and PanelRow 45. The frame offset becomes MenuTop − MenuRow / 2 · max(rows − 1, 0), where rows counts items plus extra rows, and the height becomes PanelPadding + PanelRow · rows. Halving a float is exact, so MenuRow / 2 is the same 0.075f as before. With zero extras every number is what it is today.

For the width, the panel gains extraWidth · PanelPerUnit, rounded with Math.Round since Math is already in use. The panel object moves right by extraWidth / 2, so only its right edge moves out. That relies on the panel being drawn centred on its object. The frame's vertical placement already assumes this, but it is still worth checking on screen. Rows are added below, which keeps the top edge fixed. Half the panel height is 0.2 + 0.075·rows and the frame sits 0.075·(rows − 1) below 0.4, so the top is 0.675 for any row count above zero.

In OptionsMenu, the reach should give the checkbox the same margin the item boxes have. The panel's right edge should sit as far past the box's right edge as the plain panel sits past the item boxes. That reach is the box's right edge minus the item box's right edge: boxX + boxSize / 2 − ItemWidth / 2 = 0.6 + 0.05 − 0.4 = 0.25. The panel then gets Width 300 + 75 = 375 and moves to x 0.125, spanning −0.5 to 0.75. The checkbox, still at 0.6, −0.6 with a 0.1 box, now lies inside with 0.1 to spare. I pull its position and size into local constants so the reach follows them if they move.

For the help menu I reserve four rows, since the help page art has no size here. That choice is a judgement call, and the constant sits at the call so it is easy to tune. The frame then sits at 0.4 − 0.075·3 = 0.175 with a panel 300 high, one unit, spanning about −0.325 to 0.675. I move the page from the origin to the centre of the reserved rows, the same 0.175, so the frame surrounds it. The page's z stays 0 under the menu, still in front of the frame's 0.01.

The system and reset menus go through the old overload and are unchanged. With four items the system menu's frame stays at 0.4 − 0.075·3 = 0.175 and its panel at 300 by 300. The item boxes keep their 0.8 width through ItemWidth. I do not guard against negative extras. All callers are builders in this program, and a negative value would only shrink the panel, which is visible immediately.

A test should pin down these numbers. Menus built with items only should keep frame y, panel Width and Height exactly as the old formulas give, for example 0.175, 300 and 300 for the four-item system menu. The options panel should be 375 wide at x 0.125 with the checkbox inside its bounds. The help menu's frame and page should both sit at 0.175 with a 300-high panel. I also update the doc comments on OptionsMenu and PauseMenus so they mention the framed checkbox and page.

@@ -9,6 +9,13 @@
 	public static class Build
 	{
 		public const int UILayer = 5;
+
+		// A system menu's item rows start at MenuTop and step down by MenuRow, each item's box ItemWidth
+		// across; its panel counts PanelPerUnit to a unit: PanelWidth across, PanelPadding around the rows
+		// and PanelRow (one MenuRow) for each of them.
+		const float MenuTop = 0.4f, MenuRow = 0.15f, ItemWidth = 0.8f;
+		const float PanelPerUnit = 300f;
+		const int PanelWidth = 300, PanelPadding = 120, PanelRow = 45;
 
 		/// <summary>A named object, optionally under a parent, at a local position, with a tag and layer.</summary>
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, string tag = null, int layer = -1)
@@ -130,6 +137,16 @@
 		/// </summary>
 		public static SystemMenuController Menu(string name, string tag, SystemMenuTypes type, params string[] items)
 		{
+			return Menu(name, tag, type, 0f, 0, items);
+		}
+
+		/// <summary>
+		/// A system menu as above whose panel also frames what lies beside or below its items: it reaches
+		/// extraWidth units further right than the item column and extraRows item rows further down, its
+		/// top edge and item rows staying where they are.
+		/// </summary>
+		public static SystemMenuController Menu(string name, string tag, SystemMenuTypes type, float extraWidth, int extraRows, params string[] items)
+		{
 			GameObject menu = Obj(name, tag: tag, layer: UILayer);
 			menu.transform.localPosition = new Vector3(0f, 0f, -1f);
 			Animator(menu)
@@ -138,21 +155,24 @@
 				.State("opened", 0.1f, loop: true)
 				.State("close", 0.2f, "closed", false, Ev(0.2f, "SetClosed"));
 			GameObject container = Obj("Items", menu);
-			GameObject frame = Obj("Frame", menu, 0f, 0.4f - 0.075f * Math.Max(items.Length - 1, 0));
+			int rows = items.Length + extraRows;
+			GameObject frame = Obj("Frame", menu, 0f, MenuTop - MenuRow / 2f * Math.Max(rows - 1, 0));
 			frame.transform.localPosition += new Vector3(0f, 0f, 0.01f);
 			Sprite[] parts = new[] { "top_left", "top", "top_right", "right", "bottom_right", "bottom", "bottom_left", "left", "inside" }.Select(p => Art("panel_" + p)).ToArray();
-			Add<NineSlice_Rectangle>(Obj("Panel", frame), n =>
-			{
-				n.BGType = BGTypes.SystemMenu; n.Width = 300; n.Height = 120 + 45 * items.Length;
+			// Like its height, the panel's width is centred on it, so it moves right by half of what it gains
+			// across and only its right edge reaches further out.
+			Add<NineSlice_Rectangle>(Obj("Panel", frame, extraWidth / 2f), n =>
+			{
+				n.BGType = BGTypes.SystemMenu; n.Width = PanelWidth + (int)Math.Round(extraWidth * PanelPerUnit); n.Height = PanelPadding + PanelRow * rows;
 				n.TopLeft_Sprite = parts[0]; n.Top_Sprite = parts[1]; n.TopRight_Sprite = parts[2]; n.Right_Sprite = parts[3]; n.BottomRight_Sprite = parts[4];
 				n.Bottom_Sprite = parts[5]; n.BottomLeft_Sprite = parts[6]; n.Left_Sprite = parts[7]; n.Inside_Sprite = parts[8];
 			});
 			GameObject[] objects = new GameObject[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
-				GameObject item = Obj(items[i], container, 0f, 0.4f - 0.15f * i);
+				GameObject item = Obj(items[i], container, 0f, MenuTop - MenuRow * i);
 				Show(item, null);
-				Box(item, 0.8f, 0.12f, true);
+				Box(item, ItemWidth, 0.12f, true);
 				int index = i;
 				Add<SystemMenuItem>(item, s => { s.SelectionValue = index; s.MenuType = type == SystemMenuTypes.Options ? MenuTypes.Option : MenuTypes.System; });
 				objects[i] = item;
@@ -167,10 +187,17 @@
 			});
 		}
 
-		/// <summary>The options menu: fullscreen, window size, Apply, three volumes, Back, and the skip-dialogues box.</summary>
+		/// <summary>
+		/// The options menu: fullscreen, window size, Apply, three volumes, Back, and the skip-dialogues box,
+		/// its panel widened to frame the box.
+		/// </summary>
 		public static SystemMenuController OptionsMenu()
 		{
-			SystemMenuController menu = Menu("Options Menu", "options_menu", SystemMenuTypes.Options,
+			// The skip-dialogues box stands right of the item column; the panel reaches past it by the same
+			// margin it keeps beyond the item boxes.
+			const float boxX = 0.6f, boxSize = 0.1f;
+			float reach = boxX + boxSize / 2f - ItemWidth / 2f;
+			SystemMenuController menu = Menu("Options Menu", "options_menu", SystemMenuTypes.Options, reach, 0,
 				"Fullscreen", "Window Size", "Apply", "Sounds", "Music", "Dialogue Blips", "Back");
 			GameObject[] items = menu.Menu_Items;
 			ValueItem(items[0], Arts("fullscreen", 2));
@@ -193,9 +220,9 @@
 				Add<Option_Progressbar>(bar, p => { p.VolumeType = type; p.Fill = fill; p.test_sound = Sound("test_" + type); });
 				item.GetComponent<SystemMenuItem>().Value_Item = bar;
 			}
-			GameObject box = Obj("Skip Dialogues", menu.gameObject, 0.6f, -0.6f);
+			GameObject box = Obj("Skip Dialogues", menu.gameObject, boxX, -0.6f);
 			Show(box, "checkbox");
-			Box(box, 0.1f, 0.1f, true);
+			Box(box, boxSize, boxSize, true);
 			Add<Option_Checkbox>(box, c => { c.Type = OptionTypes.SkipDiags; c.CheckedSprite = Art("checkbox_checked"); c.UncheckedSprite = Art("checkbox_unchecked"); });
 			return menu;
 		}
@@ -210,14 +237,16 @@
 			s.Value_Item = value;
 		}
 
-		/// <summary>The blanket and the system (pause), options and help menus.</summary>
+		/// <summary>The blanket and the system (pause), options and help menus, the help page framed by its menu's panel.</summary>
 		public static void PauseMenus(out SystemMenuController system, out SystemMenuController options, out SystemMenuController help)
 		{
 			Blanket();
 			system = Menu("System Menu", "system_menu", SystemMenuTypes.System, "Help", "Options", "To Title", "Continue");
 			options = OptionsMenu();
-			help = Menu("Help Menu", "help_menu", SystemMenuTypes.Help);
-			Show(Obj("Help Page", help.gameObject), "help_page");
+			// The help menu has no items: its panel reserves rows for the page, which sits at their middle.
+			const int helpRows = 4;
+			help = Menu("Help Menu", "help_menu", SystemMenuTypes.Help, 0f, helpRows);
+			Show(Obj("Help Page", help.gameObject, 0f, MenuTop - MenuRow / 2f * (helpRows - 1)), "help_page");
 		}
 
 		/// <summary>System (pause), options, help and reset menus with the blanket and OverWorld_MainSetup.</summary>
